When areas are added together with their causes, the areas are committed first and the causes are written afterwards. If writing a cause fails, the areas stay in the database with no causes, and nothing distinguishes them from areas that really have none. If the areas themselves fail, their causes are still attempted, which can pile follow-on errors onto the real one.

An add should be all or nothing: any failure leaves neither areas nor causes saved by that call, and causes are not attempted once the areas have failed. Successful adds must store the same rows as today.

Add runs its area inserts in one DataAccessSession, completes that session when Br is successful, closes it, and only then calls AddCauses. AddCauses opens a second session on the same Connect and Br and completes it on its own. One logical write is therefore split into two independent commits, and the first is final before the second has begun.

Take one area with two causes, where the second cause insert records a failure in Br. Under the present lines the area session is already completed when that happens. The cause session then sees an unsuccessful Br and is not completed, so the area remains and neither cause does. A later reader finds an area with an empty cause list, which is a perfectly legitimate state, so the damage is silent. With one shared session, the same input reaches the single completion check with Br unsuccessful, Complete is not called, and neither the area nor the first cause is kept.

The opposite order matters too. Suppose the area insert itself fails. Today the area session is not completed, yet AddCauses is called unconditionally and tries both cause inserts for an area that will not exist. The table probably has a constraint that rejects them, in which case Br collects extra errors about causes when the real fault is the area. Testing Br before the causes means zero cause inserts are tried in that case, and the area error stands alone.

I want AddCauses to receive the session from Add instead of opening one. The alternative is to keep its own session and wrap everything in an outer one. That would work if nested sessions join the outer transaction, which is probably so, but then the guarantee depends on nesting behaviour when the two writes can simply share a session. It would also keep a completion check in AddCauses that decides nothing. With the session passed in, Add alone decides whether the whole write is completed. Another option, deleting the areas again after a cause failure, is worse, because that cleanup can fail as well.

I also pass the domain id along. Add already reads it before opening its session, and AddCauses reads it again for itself. Handing it over keeps that lookup outside the open session and makes it plain that causes land in the same domain as their areas. The private signature changes, but the public Add keeps its own, so callers are unaffected at compile time.

The cause step runs while the area command is still in scope. That command only executes non-query statements, so no reader is left open on the connection, and a second command in the same session should be fine. I keep it there rather than restructuring the insert loop, whose behaviour does not need to change. Exceptions are covered as well: a null entry in an area's Causes makes AddCauses throw when it reads the distance, and today the areas are already committed by then. With the shared session the exception leaves the using block before Complete is reached. An area whose Causes is null still yields no cause rows, and its insert completes normally.

The synchronisation code sets Br and Connect on an instance, deletes the outdated areas and then calls Add. It passes the connection of a session of its own, which probably gives some outer protection, but Add should not rely on its caller for consistency between an area and its causes. The header comment needs to follow, since it describes a second session for causes, and the summary of Add should state the all-or-nothing behaviour because callers can count on it.

A test should pin down four cases. An area with two valid causes gives one area row and two cause rows. A failure on the second cause leaves no rows from the call. A failing area insert leads to no attempted cause insert. An area with null Causes is saved with no cause rows. The second and third are the ones that separate the new behaviour from the present one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a parcel's trafficability areas and their cause rows, always within the current
- * domain. Each method opens its own DataAccessSession on Connect and Br, and completes it only
- * while Br is still successful. Add inserts the areas first and then their causes in a second
- * session. Delete removes causes before areas. For sync, GetAddedOrUpdatedSync picks a batch of
+ * domain. Each public method opens its own DataAccessSession on Connect and Br, and completes it
+ * only while Br is still successful. Add inserts the areas first and then their causes in the same
+ * session, so both are saved or neither is.
+ * Delete removes causes before areas. For sync, GetAddedOrUpdatedSync picks a batch of
  * changed plot ids after the last saved plot and loads every area of those plots grouped by plot.
  * It saves the batch's last plot id for the next call and then attaches causes read in a separate
  * query.
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        /// Ajoute des zones de praticabilité et leurs causes dans la base.
+        /// Ajoute des zones de praticabilité et leurs causes dans la base. Les zones et les causes sont enregistrées
+        /// ensemble : en cas d'échec, rien n'est enregistré.
         /// </summary>
         /// <param name="areas">Les zones à ajouter</param>
         public void Add(IEnumerable<Trafficability> areas)
@@ -130,24 +132,33 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                // The areas commit before AddCauses runs in its own session. A cause failure
-                // therefore leaves the areas already written.
-                if (Br.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-
-            // Causes are written once their areas are in.
-            AddCauses(from area in areaList
-                      from cause in area.Causes ?? new List<ExcludedAreaCause>()
-                      select Tuple.Create(area.Id, cause));
-        }
-
-        /// <summary>
-        /// Ajoute les causes des zones de praticabilité (Item1 : l'identifiant de la zone, Item2 : la cause).
-        /// </summary>
-        private void AddCauses(IEnumerable<Tuple<Guid, ExcludedAreaCause>> causes)
+                // Causes are written once their areas are in, and only if Br is still successful.
+                // After a failure the areas will not be saved, so trying their causes could only
+                // add follow-on errors to the real one.
+                if (Br.IsSuccess)
+                {
+                    AddCauses(
+                        session,
+                        domainId,
+                        from area in areaList
+                        from cause in area.Causes ?? new List<ExcludedAreaCause>()
+                        select Tuple.Create(area.Id, cause));
+                }
+
+                // Checked again after the causes: a cause failure also keeps the areas from being
+                // committed, so no area is left without its causes.
+                if (Br.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ajoute les causes des zones de praticabilité (Item1 : l'identifiant de la zone, Item2 : la cause) dans la
+        /// session de l'ajout des zones, que l'appelant valide.
+        /// </summary>
+        private void AddCauses(DataAccessSession<SqlDataExceptionHandler<object>> session, int domainId, IEnumerable<Tuple<Guid, ExcludedAreaCause>> causes)
         {
             // Each cause row gets a fresh Guid, so calling this twice with the same pairs inserts
             // duplicate rows rather than updating. Unlike Add and Delete, no sync context is
@@ -155,8 +166,6 @@
             string query = @"
 INSERT INTO PV.TrafficabilityParameter (Id, DomainId, Distance, CauseBusinessKindId, TrafficabilityId)
 VALUES (@Id, @DomainId, @Distance, @CauseBusinessKindId, @TrafficabilityId)";
-            int domainId = SqlQueryService.GetCurrentDomainId(true);
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
             using (DataAccessCommand cmd = session.CreateSqlCommand(query))
             {
                 // The LINQ query built in Add runs lazily during this loop. An area whose Causes
@@ -171,11 +180,6 @@
                     cmd.SetParam("@CauseBusinessKindId", item.Item2.ObjectKindId);
                     cmd.SetParam("@TrafficabilityId", item.Item1);
                     cmd.ExecuteNonQuery();
-                }
-
-                if (Br.IsSuccess)
-                {
-                    session.Complete();
                 }
             }
         }
